When the elevated tool that adds media does not start, or its outcome cannot be read, the user's attempt is reported as a cancellation, although nobody cancelled anything. An exit code with no matching result is passed on as a meaningless value. Please report Cancel only when the user declines the elevation prompt or the tool itself says so, and ErrorGeneric for every other failure or unrecognised code. The finish notification should also always arrive on the UI thread once the progress dialog can receive it, however quickly the attempt ends, so the dialog is not left waiting.

The background task has one local, addMediaResult, that starts as Cancel and is overwritten only if four things all go well: ShellExecuteExW returns true, a process handle comes back, the wait ends signalled, and GetExitCodeProcess succeeds. Any other path falls through to the finally block and publishes the starting value. So Cancel means both "the user said no" and "something went wrong and we don't know what", and whoever receives the result has no means of separating the two.

The view model that uses this result tells outcomes apart: it has branches for Success, ErrorPaperListFull and ErrorTimeout, and it goes on to the media colour step only after Success. A failure labelled as Cancel is therefore probably treated as a quiet, deliberate exit. If the tool is missing from the driver directory, the user most likely gets no useful explanation, and that is the case where an explanation matters most.

The information needed is already within reach. ShellExecuteExW is a Win32 call that leaves an error number when it returns false, and a declined elevation prompt has its own number, 1223, known as ERROR_CANCELLED. If I read that number straight after the call, a refusal maps to Cancel and everything else to ErrorGeneric. The timing matters, because the cleanup in the finally block makes further native calls, and these can overwrite the stored error. I take it on the very next statement.

Take a missing executable as the first example. ShellExecuteExW returns false with error 2, file not found. Under the present lines the condition fails at isSuccess, the local stays Cancel, and the event carries ProgressResult.Error with Cancel. Under the new lines the error is compared with 1223, does not match, and the event carries ProgressResult.Error with ErrorGeneric. If the user declines the prompt, the error is 1223 and the result is Cancel, exactly as it is now. That path must not change.

The second weakness is the exit code. Today it is cast directly to AddMediaResultType, and a C# cast from int to an enum never fails. A tool that crashes with an access violation exits with -1073741819, which becomes an enum value that has no name and that no comparison against a named member will ever match. With the new lines Enum.IsDefined rejects that number and the result is ErrorGeneric. Exit codes 0, 3 and -1 still give Success, ErrorPaperListFull and Cancel.

I prefer the IsDefined check to a switch listing every code. The present comment says that the exit code maps straight onto the enum, so the enum is already the agreed table between the tool and this class. A switch would repeat that table, and a new member would have to be added in two places. The boxed value is an int and the enum has the default int underlying type, so the check is valid for negative codes too.

The launch error and the exit code are both plain integers, and it would be a mistake to push them through one conversion. Error 2 from the shell has nothing to do with an exit code of 2 from the tool. I keep two small functions for that reason: one judges only a failed launch, and the other takes a process handle and judges only a tool that did start. Each has a narrow question to answer, and the task body simply picks between them on isSuccess.

For a tool that started, three situations leave the outcome unknown: no handle was returned, the wait did not end signalled, or the exit code could not be read. In none of them did the user cancel, and in none of them can I claim that the media was added. ErrorGeneric is the honest answer for all three. I also start the local at ErrorGeneric, so an exception thrown between the setup and the end of the try block is reported the same way and not as a cancellation.

The third weakness is how the result is delivered. The empty-directory path queues its event on the dispatcher, and the comment there gives the reason: the result should arrive once the progress dialog is open. The finally block publishes directly from the pool thread instead. A Prism event is not replayed for late subscribers, so if the launch fails at once, the publication can run before the dialog listens. The dialog would then wait for a notification that has already gone.

That failure becomes more important once launch errors are meant to reach the user, because a failed launch is the fastest way through this code after the empty directory. Correcting the label without the delivery would leave the most interesting result as the one most likely to be lost. I therefore put both paths through one publishing method that uses Dispatcher.BeginInvoke, the mechanism that the early exit already relies on. A modal dialog pumps the dispatcher, so the queued event is processed while the dialog is showing.

This has a visible consequence: subscribers that run on the publisher's thread now run on the UI thread after a tool run too, where they previously ran on the pool thread. For a dialog that is the safer side, and it matches what the empty-directory case already does. It still has to be checked that the dialog subscribes before the dispatcher handles normal-priority work. The existing path depends on the same assumption, so I add no new kind of risk, but it deserves a manual look.

The order inside the finally block also changes. At present the event goes out first, and the redirection state and the process handle are tidied afterwards, so an exception in a subscriber running on that thread would skip both. I move the publication to the end, after CloseHandle. Queuing it means subscriber code no longer runs inside the finally block at all, and the native cleanup is finished before anybody is told that the attempt is over.

I considered replacing INFINITE with a limit, since callers know an ErrorTimeout result. I leave the wait alone. The tool probably interacts with the user, so any limit I chose would be a guess, and this process cannot be expected to stop an elevated one after giving up. We would then report a timeout while the tool might still add the media. A timeout that the tool itself reports through its exit code keeps passing through as long as the enum defines that code.

Tests should pin down the two mappings first: a launch error of 1223 gives Cancel, launch errors such as 2 or 5 give ErrorGeneric, exit codes 0, 3 and -1 keep their meaning, and -1073741819 gives ErrorGeneric. The functions are private and static, so the launch side is probably easiest to confirm by hand, by declining the prompt once and by renaming the tool once. In both runs the progress dialog should close, and ProgressResult.Success should appear for Success alone.

@@ -1,9 +1,11 @@
 /*
  * Runs an elevated external tool that adds media for a printer, then reports the outcome through
  * AddMediaResult. ShowAddMediaProgressDialog starts ShowAddMediaUacWindow on a background task and
- * then opens a progress dialog. The task launches the tool, waits for it to exit, maps its exit
- * code to AddMediaResultType and publishes a ProgressTaskFinishEvent, and the dialog hands that
- * result back in its callback. AddMediaColorDialog sets the same property from a service call's
+ * then opens a progress dialog. The task launches the tool, waits for it to exit and maps its exit
+ * code to AddMediaResultType. A declined elevation prompt becomes Cancel, and any other failure to
+ * start the tool or read its outcome becomes ErrorGeneric. The task then publishes a
+ * ProgressTaskFinishEvent through the dispatcher, and the dialog hands that result back in its
+ * callback. AddMediaColorDialog sets the same property from a service call's
  * bool instead, and both paths raise PropertyChanged for it when done.
  */
 using Prism.Events;
@@ -36,6 +38,11 @@
     private const uint INFINITE = 0xFFFFFFFF;
     private const uint WAIT_OBJECT_0 = 0;
     private const uint SEE_MASK_NOCLOSEPROCESS = 0x00000040;
+
+    /// <summary>
+    /// Win32 error left by ShellExecuteExW when the user declines the elevation prompt.
+    /// </summary>
+    private const int ERROR_CANCELLED = 1223;
 
     // プロセス起動中に、64bitのリダイレクトを一時的に解除
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -143,15 +150,11 @@
     {
         return Task.Run(() =>
         {
-            // An empty driver directory ends the task before the tool is launched. Its result is
-            // queued on the dispatcher, so it arrives once the progress dialog is open.
+            // An empty driver directory ends the task before the tool is launched.
             string printDriverDirectory = GetPrinterDriverDirectory();
             if (string.IsNullOrEmpty(printDriverDirectory))
             {
-                Application.Current.Dispatcher.BeginInvoke(() => _eventAggregator.GetEvent<ProgressTaskFinishEvent>().Publish(new ProgressTaskResult(
-                    Enums.ProgressResult.Error,
-                    AddMediaResultType.ErrorGeneric,
-                    ProgressType.AddMedia)));
+                PublishAddMediaFinished(AddMediaResultType.ErrorGeneric);
                 return;
             }
 
@@ -162,9 +165,8 @@
             // otherwise send system-directory paths to the 32-bit folder.
             bool isD64 = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess;
 
-            // Stays Cancel when the launch fails, no process handle comes back or the wait does
-            // not end signalled.
-            var addMediaResult = AddMediaResultType.Cancel;
+            // Stays ErrorGeneric only when a step below throws before the outcome is known.
+            var addMediaResult = AddMediaResultType.ErrorGeneric;
 
             SHELLEXECUTEINFO info = new SHELLEXECUTEINFO();
 
@@ -186,28 +188,15 @@
                 }
 
                 var isSuccess = ShellExecuteExW(ref info);
-
-                if (isSuccess && info.hProcess != IntPtr.Zero &&
-                    WaitForSingleObject(info.hProcess, INFINITE) == WAIT_OBJECT_0)
-                {
-                    // ExitCode (正常に完了すると 0、異常終了（キャンセルなど）すると -1) を取得
-                    if (GetExitCodeProcess(info.hProcess, out var exitCode))
-                    {
-                        // The exit code maps straight onto AddMediaResultType, e.g. 0 to Success,
-                        // 3 to ErrorPaperListFull and -1 to Cancel; the event below reports
-                        // ProgressResult.Success only for Success.
-                        addMediaResult = (AddMediaResultType)exitCode;
-                    }
-                }
+                // Read at once, before another native call can overwrite it.
+                int launchError = Marshal.GetLastWin32Error();
+
+                addMediaResult = isSuccess
+                    ? WaitForToolResult(info.hProcess)
+                    : GetLaunchFailureResult(launchError);
             }
             finally
             {
-                // Complete the task with the UAC result to resume the flow in ProgressDialog
-                _eventAggregator.GetEvent<ProgressTaskFinishEvent>().Publish(new ProgressTaskResult(
-                    addMediaResult == AddMediaResultType.Success ? Enums.ProgressResult.Success : Enums.ProgressResult.Error,
-                    addMediaResult,
-                    ProgressType.AddMedia));
-
                 // Redirection is per thread and is restored in finally, so it is not left off for
                 // this pool thread even if a step above throws.
                 if (isD64)
@@ -217,8 +206,57 @@
                 }
 
                 CloseHandle(info.hProcess);
+
+                // Complete the task with the UAC result to resume the flow in ProgressDialog
+                PublishAddMediaFinished(addMediaResult);
             }
         });
+    }
+
+    /// <summary>
+    /// Waits for the started tool to exit and turns its exit code into a result. Without a process
+    /// handle, or when the wait or the exit code query fails, the outcome is unknown and is
+    /// reported as ErrorGeneric.
+    /// </summary>
+    private static AddMediaResultType WaitForToolResult(IntPtr hProcess)
+    {
+        if (hProcess == IntPtr.Zero || WaitForSingleObject(hProcess, INFINITE) != WAIT_OBJECT_0)
+        {
+            return AddMediaResultType.ErrorGeneric;
+        }
+
+        // ExitCode (正常に完了すると 0、異常終了（キャンセルなど）すると -1) を取得
+        if (!GetExitCodeProcess(hProcess, out var exitCode))
+        {
+            return AddMediaResultType.ErrorGeneric;
+        }
+
+        // Known exit codes map straight onto AddMediaResultType, e.g. 0 to Success, 3 to
+        // ErrorPaperListFull and -1 to Cancel; any other code, such as a crash, is an error.
+        return Enum.IsDefined(typeof(AddMediaResultType), exitCode)
+            ? (AddMediaResultType)exitCode
+            : AddMediaResultType.ErrorGeneric;
+    }
+
+    /// <summary>
+    /// Only a declined elevation prompt counts as Cancel; a missing tool or any other launch error
+    /// is ErrorGeneric.
+    /// </summary>
+    private static AddMediaResultType GetLaunchFailureResult(int launchError)
+    {
+        return launchError == ERROR_CANCELLED ? AddMediaResultType.Cancel : AddMediaResultType.ErrorGeneric;
+    }
+
+    /// <summary>
+    /// Queues the finish event on the dispatcher, so it arrives once the progress dialog is open
+    /// even when the attempt ends at once. ProgressResult.Success is reported only for Success.
+    /// </summary>
+    private void PublishAddMediaFinished(AddMediaResultType addMediaResult)
+    {
+        Application.Current.Dispatcher.BeginInvoke(() => _eventAggregator.GetEvent<ProgressTaskFinishEvent>().Publish(new ProgressTaskResult(
+            addMediaResult == AddMediaResultType.Success ? Enums.ProgressResult.Success : Enums.ProgressResult.Error,
+            addMediaResult,
+            ProgressType.AddMedia)));
     }
 
     /// <summary>
